An OracleObject is itself an IObjectAccessor, but its explicit IObjectAccessor members convert values to and from .NET form. Everywhere else the class treats that interface as carrying raw provider values. So when one OracleObject serves as the view of another, every read and write is converted twice. The interface members should pass values through unconverted. The public reads, writes and indexer should keep converting.

The class reads and writes attributes through the IObjectAccessor that GetInterfaceView returns. Whatever that view's ReadAttribute or ReadAttributeValue yields is handed to GetDotNetValue. Whatever is written to it first goes through GetCommonValue. So the class's own expectation of the interface is plain: an IObjectAccessor deals in common, provider-side values, and the OracleObject does the .NET conversion on top.

The class also implements IObjectAccessor. Its explicit members do not honour that expectation. IObjectAccessor.ReadAttribute forwards to the internal ReadAttribute, which already applies GetDotNetValue. IObjectAccessor.WriteAttribute forwards to the internal WriteAttribute, which already applies GetCommonValue. ReadAttributeValue behaves the same way. Anyone holding an OracleObject as an IObjectAccessor gets .NET values where common values belong.

This matters because OracleObjects are built around arbitrary accessors. OracleRef constructs one from `(IObjectAccessor)o` without copying. If that accessor is itself an OracleObject, the outer object's view is the inner object. Take a read of some attribute whose stored common value is v. The inner interface member returns GetDotNetValue(v), and the outer object then returns GetDotNetValue(GetDotNetValue(v)). A write of a .NET value x becomes GetCommonValue(GetCommonValue(x, t), t) before it reaches storage. At best the second pass is wasted work. If either conversion is not idempotent for some type, the result is probably a wrong value or a cast failure.

The fix I want is to make the four explicit members a thin pass-through to GetInterfaceView. In practice only the three value-carrying ones change, since RemoveAttribute carries no value and stays as it is. With that, the outer object in the example returns GetDotNetValue(v), and a write of x stores GetCommonValue(x, t), each converted exactly once.

The public path is untouched. The internal ReadAttribute, WriteAttribute and ReadAttributeValue, GetAttributeByName and the by-name indexer all still convert, so user code sees no difference.

An alternative would be to have the internal methods detect an OracleObject view and skip conversion. That spreads a type check into every accessor call and still leaves the interface contract inconsistent for any other consumer. Fixing the interface members puts the boundary where the rest of the class already assumes it is.

I should still check whether anything inside the library reads an OracleObject through IObjectAccessor and relies on getting .NET values back. CopyTo and CopyFrom in the base class are the likely candidates. Given that GetInterfaceView's results are always run through GetDotNetValue, such code probably expects common values already. UdtSerializer casts the view to ObjectValue and does not go through these members, so it is unaffected.

The header comment currently says callers work with .NET values in both directions. That stays true of the public surface, but it needs a sentence saying that values pass through IObjectAccessor unconverted.

A test should wrap one OracleObject as the accessor of another. It should then check that a value written through the outer object reads back equal through both objects. It should also check that reading an attribute through the interface on a plain OracleObject gives the same value as reading it directly from the underlying view.

@@ -3,7 +3,9 @@
  * IObjectAccessor view returned by GetAssoc. Reads convert the accessor's result with
  * GetDotNetValue. Writes convert the incoming value with GetCommonValue for the attribute's db
  * type, so callers work with .NET values in both directions. Attributes are resolved by name
- * through the object type, and access by numeric index is refused.
+ * through the object type, and access by numeric index is refused. Through IObjectAccessor itself
+ * the object passes values unconverted, in the same form its own view returns, so an OracleObject
+ * can stand as the view of another without its values being converted twice.
  */
 using System;
 using System.Reflection;
@@ -92,17 +94,19 @@
 
     object IObjectAccessor.ReadAttribute(ColumnInfo3 reference)
     {
-      return ReadAttribute(reference);
+      // The interface carries common values, as the view from GetInterfaceView does; conversion
+      // to and from .NET values belongs to the public members only.
+      return GetInterfaceView().ReadAttribute(reference);
     }
 
     void IObjectAccessor.WriteAttribute(ColumnInfo3 reference, object value)
     {
-      WriteAttribute(reference, value);
+      GetInterfaceView().WriteAttribute(reference, value);
     }
 
     object IObjectAccessor.ReadAttributeValue(ColumnInfo3 reference)
     {
-      return ReadAttributeValue(reference);
+      return GetInterfaceView().ReadAttributeValue(reference);
     }
 
     void IObjectAccessor.RemoveAttribute(ColumnInfo3 reference)
